The three summoned engineer items (MR_WloczniaPrzyzwana, MR_MackaBicz and MR_PrzekletyDzwon) are spelled out separately in each step of the recipe refresh: choosing the recipe text, collecting the weapons to update, and forcing the station, enabled flag and minimum level. Someone who adds or renames a summoned item must keep all three in step, and a missed one quietly gives the item the Żądło recipe or leaves its station alone. We want the summoned items and their default recipes stated once, with every step following that. Recipes, stations and levels must come out exactly as today.

ReqsText978 has one branch per summoned item. Each branch tests a literal prefab name, sets fallback from its own method on MagiaEngineer411Rules, and then returns the same MagiaEngineer411.RecipeText(prefab) call. The only real difference between the three is the pairing of a name with a default recipe. ApplyRecipes978 then repeats the same three names twice more: once when it adds them to bronie978 after the catalog prefabs, and once in a long condition that decides who gets the station, m_enabled and m_minStationLevel forced.

The trouble is how these copies fail when they drift. Suppose a fourth summoned prefab is added to bronie978 but not to ReqsText978. It lands in the final else, which picks ZadloReqsCfg, so the item silently takes on another weapon's ingredients. If it is missing only from the last condition, its ingredients are right, but its station and minimum level stay as they were. Neither slip breaks the build, and nothing in these lines warns about it.

What I want is one table, keyed by prefab name, whose value supplies the default recipe. ReqsText978 looks the name up and takes the default from the entry, the weapon set takes in the table's keys, and the final condition asks whether the name is a key. A plain array of names would cover the last two uses but leave the three branches in ReqsText978 as a second list, so the pairing belongs in the table. A helper returning the default or null for non-summoned names is another option, but then a null recipe text and "not summoned" would look the same, and bronie978 would still need the names from somewhere.

The values are Func<string> lambdas and not ready strings. Today SpearRecipe, WhipRecipe and BellRecipe run each time the text is requested. I can't tell from here whether their results are fixed, so calling them at lookup time keeps that timing and also keeps the static initializer from touching MagiaEngineer411Rules early. Lambdas also keep the calls in the form they already have, which a bare method group would not guarantee if one of those methods had an optional parameter.

Take MR_MackaBicz. Now it fails the MR_WloczniaPrzyzwana comparison, matches the next branch, gets fallback from WhipRecipe() and returns RecipeText("MR_MackaBicz"). With the table, the lookup succeeds, the stored lambda calls WhipRecipe(), and the same RecipeText call returns. Later, the long condition is true for it today through its second comparison, and ContainsKey is true as well, so it still gets m_enabled set to true and m_minStationLevel set to 1. Now take MR_Gromnica, which is not a key: its own config branch matches before the lookup is reached, the forcing block is skipped, and only its m_resources can change, as now.

Matching does not shift either. A Dictionary with string keys compares ordinally and case-sensitively by default, just like the == tests it replaces, so a clone with a suffix in its name is still not treated as summoned. The order in which names enter bronie978 should not matter, since it is a HashSet that serves as a membership filter. The lookup takes the place of the old branches, after the config-backed weapons and before the Żądło default, so precedence is unchanged.

In the recipe loop, r.m_item.gameObject.name is read for the text lookup and again up to three times in the condition. I read it once into a local right before the first use. That line already dereferences the same chain, so no new null case appears. The station comparison by m_name and the n++ count are left alone. ApplyRecipes978 keeps its signature, which matters because MagiaEngineer955 calls it when a player enters.

A useful test would run the refresh with an ObjectDB holding the three summoned recipes and one catalog weapon. It should pin that each summoned item ends up with its own default ingredients when its text is unusable, that all three are enabled at level 1 on the anvil station, and that the catalog weapon's station and level are untouched. I would also check that every key in the table yields a non-empty default, since that is the mistake a future entry could still make.

@@ -424,10 +424,20 @@
             }
         }
 
+        // The summoned items and their default recipes. This is the only list of them: the recipe
+        // text, the weapon set and the forced station settings all follow it.
+        private static readonly Dictionary<string, Func<string>> s_summoned978 = new Dictionary<string, Func<string>>
+        {
+            { "MR_WloczniaPrzyzwana", () => MagiaEngineer411Rules.SpearRecipe() },
+            { "MR_MackaBicz", () => MagiaEngineer411Rules.WhipRecipe() },
+            { "MR_PrzekletyDzwon", () => MagiaEngineer411Rules.BellRecipe() }
+        };
+
         // 0.40.978: aktualny tekst przepisu + domyślny do porównań.
         private static string ReqsText978(string prefab, out string fallback)
         {
             ConfigEntry<string> cfg;
+            Func<string> summoned;
             // Maps a prefab name to its config entry and default recipe; any name not listed falls
             // through to the Zadlo settings.
             if (prefab == "MR_KowadloRuniczne")
@@ -460,21 +470,11 @@
                 cfg = MlotReqsCfg;
                 fallback = MagiaGwiezdny976Rules.MlotDefault;
             }
-            else if (prefab == "MR_WloczniaPrzyzwana")
-            {
-                // The three summoned items read their text from MagiaEngineer411 rather than from
-                // a config entry here, and return at once.
-                fallback = MagiaEngineer411Rules.SpearRecipe();
-                return MagiaEngineer411.RecipeText(prefab);
-            }
-            else if (prefab == "MR_MackaBicz")
-            {
-                fallback = MagiaEngineer411Rules.WhipRecipe();
-                return MagiaEngineer411.RecipeText(prefab);
-            }
-            else if (prefab == "MR_PrzekletyDzwon")
-            {
-                fallback = MagiaEngineer411Rules.BellRecipe();
+            else if (s_summoned978.TryGetValue(prefab, out summoned))
+            {
+                // The summoned items read their text from MagiaEngineer411 rather than from a
+                // config entry here, and return at once.
+                fallback = summoned();
                 return MagiaEngineer411.RecipeText(prefab);
             }
             else
@@ -577,9 +577,7 @@
                     bronie978.Add(l.Prefab);
                 }
 
-                bronie978.Add("MR_WloczniaPrzyzwana");
-                bronie978.Add("MR_MackaBicz");
-                bronie978.Add("MR_PrzekletyDzwon");
+                bronie978.UnionWith(s_summoned978.Keys);
                 CraftingStation cs978 = null;
                 // The station is taken from the first recipe that makes MR_Gromnica, so the other
                 // items share that weapon's station.
@@ -608,16 +606,17 @@
                     }
 
                     string fb;
-                    Piece.Requirement[] req = GameReqs978(ReqsText978(r.m_item.gameObject.name, out fb), fb);
+                    string prefab = r.m_item.gameObject.name;
+                    Piece.Requirement[] req = GameReqs978(ReqsText978(prefab, out fb), fb);
                     if (req != null)
                     {
                         r.m_resources = req;
                         n++;
                     }
 
-                    // Only the three summoned items get their station, enabled flag and minimum
-                    // level forced; catalog weapons keep theirs.
-                    if (r.m_item.gameObject.name == "MR_WloczniaPrzyzwana" || r.m_item.gameObject.name == "MR_MackaBicz" || r.m_item.gameObject.name == "MR_PrzekletyDzwon")
+                    // Only the summoned items get their station, enabled flag and minimum level
+                    // forced; catalog weapons keep theirs.
+                    if (s_summoned978.ContainsKey(prefab))
                     {
                         // Stations are compared by name, so a recipe already pointing at an
                         // equally named station is left alone.
